The rule that decides which key a game entity's overrides live under is written out twice in the roster manager: once for reading overrides and once for saving them. If one copy changes without the other, saved overrides silently stop being found. Keep that rule in a single place for both directions, with every entity resolving to the same key as today and no change for callers.

Reading and saving overrides for an `IGameEntity` both start by working out two strings, `directoryName` and `fileName`. They begin as `SourceName` and `SourceId`. If `HasRosterMapping` is true they become `RosterName` and `RosterId`, and otherwise an empty `directoryName` becomes "game". The getter and the setter each carry a full copy of this, statement for statement. The copies agree today, so nothing misbehaves. The weakness is that the two must agree for a saved collection to be found again, and nothing but careful editing keeps them in step. A new fallback added to one side only would raise no error; the user's override would just appear to be lost.

I want one private helper, `GetOverrideKey`, that takes the entity and hands back both parts, with the getter and the setter calling it before they pass the parts to the overloads that take strings. The two parts come back as out parameters. A tuple would read slightly better, but it may need an extra package on older framework targets, and a small key class is too much for two strings that are used on the very next line. Having the setter fetch the collection through the getter just to borrow its key would also be roundabout, because it would do a lookup only to learn two names.

The null handling needs care, because the two sides differ. The getter returns null for a null entity before it looks at any property, whereas the setter reads `entity.SourceName` straight away and so throws a `NullReferenceException`. I leave the null check in the getter and out of the helper. The getter still returns null, and the setter still throws the same exception, now from inside the helper. Putting the check in the shared code would mean choosing a key for a missing entity, which is a separate decision.

Two inputs show that the key is unchanged. An unmapped entity with an empty `SourceName` and `SourceId` "17" gives "game" and "17" in both present copies, and the helper gives the same pair. A mapped entity with `SourceName` "feed", `RosterName` "nfl" and `RosterId` "22" gives "nfl" and "22" before and after. The "game" fallback sits in the `else if`, so a mapped entity whose `RosterName` is empty keeps that empty name and does not fall back. I keep the branch order exactly so that this case does not shift either.

The public signatures stay as they are, so the stat grid tokenizer and the game tab view model, which both ask for overrides by entity, need no change. Stored overrides should also stay reachable, since the key strings are the same. A test should save a collection through the game entity overload and read it back through the matching getter, once for a mapped entity, once for an unmapped one with a source name and once for an unmapped one without. It should also pin that the getter returns null for a null entity.

@@ -441,8 +441,19 @@
                 return null;
             }
 
-            string directoryName = entity.SourceName;
-            string fileName = entity.SourceId;
+            GetOverrideKey(entity, out string directoryName, out string fileName);
+
+            return GetRosterEntityOverrides(directoryName, fileName);
+        }
+
+        /// <summary>
+        /// The single key rule for game entities, shared by reading and saving so that a saved
+        /// collection is always found again.
+        /// </summary>
+        private static void GetOverrideKey(IGameEntity entity, out string directoryName, out string fileName)
+        {
+            directoryName = entity.SourceName;
+            fileName = entity.SourceId;
 
             if (entity.HasRosterMapping)
             {
@@ -453,8 +464,6 @@
             {
                 directoryName = "game";
             }
-
-            return GetRosterEntityOverrides(directoryName, fileName);
         }
 
         /// <summary>
@@ -557,18 +566,7 @@
         /// </summary>
         public void SetRosterEntityOverrides(IGameEntity entity, RosterOverrideCollection overrides, bool silent = false)
         {
-            string directoryName = entity.SourceName;
-            string fileName = entity.SourceId;
-
-            if (entity.HasRosterMapping)
-            {
-                directoryName = entity.RosterName;
-                fileName = entity.RosterId;
-            }
-            else if (string.IsNullOrEmpty(directoryName))
-            {
-                directoryName = "game";
-            }
+            GetOverrideKey(entity, out string directoryName, out string fileName);
 
             SetRosterEntityOverrides(directoryName, fileName, overrides, silent);
         }
